The title screen banner starts timing the next rotation as soon as it begins fetching a picture. On a slow connection, a second switch can start while the first is still loading, and even on a fast one the load and fade-in eat into each ad's time. Only one switch should run at a time, and each new ad should get its full five seconds once it has fully appeared.

When the countdown in SWITCH runs out and m_iIndex differs from m_iNextIndex, the present code starts SwitchBackground and then sets m_eState to WAIT in the same pass. The comment there says so openly: WAIT is re-entered while the load is still running. Nothing connects the end of the coroutine to the state machine, so the five seconds described in the header comment are measured from the start of the load rather than from the moment the new ad is on screen.

Take a picture that needs eight seconds to load. Today the countdown is restarted at once, runs out after roughly five seconds, and SwitchBackground starts a second time while the first call still has three seconds to go. Both calls work on the same fields, and the tail of the coroutine already picks the outgoing background through m_BackgroundNext, so the later call probably finds the roles exchanged and fades the wrong panel or moves past an ad. With the new behaviour the state is LOAD for those eight seconds and for the appear tween, and only then does WAIT lead into a fresh five seconds. A picture that loads in one second is gentler but still wrong today: it is replaced about four seconds after it arrives, plus whatever the next load takes.

I prefer a LOAD state over a separate boolean, because the class already expresses its progress through eState and a flag would have to be kept in step with it. Placing LOAD after SWITCH leaves the numeric values of the existing states alone, which matters because the enum is public and the states are partly advanced by adding one. I set LOAD before calling StartCoroutine so that the coroutine is always the last to write the state. SwitchBackground is the right place to return to WAIT, since it alone knows when the load is over, and it can also hold until the appear tween is no longer enabled.

With a single ad both indexes are 0, so no coroutine starts and nothing would ever leave LOAD. That branch therefore has to go straight to WAIT, as it does now. The same holds with no ads. The cost of the new state is that a load which never finishes stops the rotation; the banner then simply stays on the current ad, which I find better than piling up further loads. If the game object were deactivated in the middle of a load, the coroutine would stop and the state would stay LOAD. The title code adds this component to the scene's own game object, so that is probably not a practical case, but it should be checked.

A test should use a load longer than five seconds and pin down that SwitchBackground is started only once during it, that the state returns to WAIT only after the appear tween ends, and that a single ad never enters LOAD. The header comment has to describe the new cycle as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a rotating banner ad panel on the title screen. Setup keeps only the ads whose start–end
  * window contains the current time, loads the first one into Background1 and registers the banner
- * button. Callback_Run then cycles START → WAIT → SWITCH: it plays Background1's tween, waits for
- * that tween to finish, and counts down five seconds before starting SwitchBackground.
+ * button. Callback_Run plays Background1's tween in START and waits for it to finish in WAIT. It
+ * then counts down five seconds in SWITCH, starts SwitchBackground and stays in LOAD until the new
+ * banner has fully appeared, which leads back to WAIT.
  * SwitchBackground loads the next ad into whichever of the two backgrounds is free, plays the
  * appear and disappear tweens, and advances the index with wraparound, so GetLinkURL follows the
  * ad on screen.
@@ -34,7 +35,11 @@
 	{
 		START,
 		WAIT,
-		SWITCH
+		SWITCH,
+		/// <summary>
+		/// SwitchBackground is running; it sets WAIT itself when it is done.
+		/// </summary>
+		LOAD
 	}
 
 	protected List<UserDataStructures.Management.Ad> m_aAdList = new List<UserDataStructures.Management.Ad>();
@@ -126,12 +131,20 @@
 			{
 				// With one ad, Setup leaves m_iNextIndex at Min(0 + 1, 0) = 0, equal to m_iIndex,
 				// so nothing reloads. With no ads, both stay 0 and the same holds.
+				// The state is set first, so that the coroutine always has the last word on it.
+				m_eState = eState.LOAD;
 				StartCoroutine(SwitchBackground());
 			}
-			
-			// WAIT is re-entered right away, while the load is still running; the load and tweens
-			// run on their own coroutine.
-			m_eState = eState.WAIT;
+			else
+			{
+				// No coroutine runs here, so nothing else would lead back to WAIT.
+				m_eState = eState.WAIT;
+			}
+			break;
+
+		case eState.LOAD:
+			// The load and tweens run on their own coroutine. No countdown runs meanwhile, so a slow
+			// load never overlaps with the next one.
 			break;
 		}
 	}
@@ -169,6 +182,13 @@
 		disappear.tweenFactor = 0;
 		disappear.PlayForward();
 
+		// The next countdown must not start before the new banner has fully appeared.
+		while (appear.enabled == true)
+		{
+			yield return null;
+		}
+		m_eState = eState.WAIT;
+
 
 		yield break;
 	}
